The timing-plan calls (plan page, operations, points, mode, enabled state) and the two gateway frepoints calls report every failed request as a network error with status -10. An expired login or a rejected parameter therefore looks like a broken connection, and users are told to blame the network when they need to log in again or correct a value. These seven calls should report an expired login as -2 and a rejected request as 1, each with a message that fits. Success results, and -10 for everything else, should stay as they are.

The seven calls all have the same shape. When the response is 200 they read the body and hand it to a parser on m_descriablize. Every other outcome leaves the try block and reaches one final return with Status -10 and the text 网络异常. An exception takes the same route, because the catch is empty. So the caller gets one failure value for causes that need quite different responses from the user.

The comments beside those returns already admit this. The one on the plan page says an expired session ends as -10 "rather than -2", which tells me -2 is the code this client means for a 401. The one on the operations call says an auth failure and a network failure both return -10. The convention exists, and these calls simply do not take part in it. That makes this an addition of missing outcomes and not a new scheme.

It matters because the two failures have different remedies. A network error invites the user to wait and try again. With an expired token, trying again sends the same token and gets the same 401, so the advice can never work. A rejected value behaves the same way: sending it again gives the same rejection. The caller can only offer the right next step if the result says which case occurred.

Take the plan page with an expired token. The server answers 401, the comparison with HttpStatusCode.OK is false, nothing else in the try block looks at the status, and the caller receives Status -10 with 网络异常. Under the new lines the same response enters the Unauthorized branch and returns a PageResult of TimingPlanDate with Status -2 and 登录超时，请重新登录. The body is not read in that case, since the status alone is enough.

For the 400 case, take the mode call with mode set to 99, and suppose the server does not know that mode and answers 400. The value goes out as the text "99" because the form field is built from mode.ToString() with no check in front of it. Today that ends as -10 and 网络异常. With the new branch it ends as Status 1 and 参数无效. Whether the server really uses 400 for an unknown mode still has to be checked, but if it does, the caller now learns of it.

I cover 400 in all seven calls, including the ones that only read. I could limit it to the writes, where the user types or picks a value, but then a timing screen that loads a plan and afterwards changes it would have to remember which call can return 1. A read also carries parameters, such as paging values or an id, and the server may refuse those too. One set of outcomes for the whole group is easier to rely on.

The obvious alternative is a single helper that turns a status code into a failed result. The calls return PageResult, ArrayResult with four different element types, and plain Result. A generic helper would need a common base or interface with a settable Status and Msg, and whether these types share one still has to be checked. Without it I would need a delegate or a helper per type, which costs more than the two short branches it replaces. So I write the branches in place, in the style of the existing OK check.

Another route is to handle 401 once, underneath the calls, in a message handler or through an event that sends the user to the login page. That would reach every request on the shared client and would take the decision away from the caller. These methods return status-carrying objects so that the caller can decide, and I want to keep to that. The change stays inside the seven calls and affects nothing else that uses the client.

I fill in Msg for both new cases and do not leave it empty. The -10 result already carries a text meant for the user, and a screen that probably shows Msg directly would otherwise swap a wrong message for a blank one. The wording asks for a new login in one case and says the parameter is invalid in the other. Any detail in the body of a 400 is not passed on, because I do not know its format and guessing at it could itself fail.

The order of the checks does not matter for correctness, since a response has exactly one status code. I keep OK first, then Unauthorized, then BadRequest, as an else-if chain. A 200 therefore follows the same path as now, through the same parser, and returns the parser's result untouched. The two new branches only ever run for responses that fall through to the last return today.

Several cases deliberately stay at -10. A 500, a 404, or a success code other than 200, such as 204, still matches no branch. An exception still lands in the empty catch and continues to the same return. A 403 also stays there: it probably means the user lacks a right, not that the login has run out, and telling such a user to log in again would mislead them as much as the network text does now.

For callers, the signatures and return types do not change, so code that goes through ApiClient.GetInstance() compiles as before. The visible difference is the Status and Msg for 401 and 400. A caller that tests for success behaves as it did, apart from showing a better text. A caller that compares with exactly -10 to detect any failure would miss the new codes, so the timing and gateway pages should be checked for that. I expect it to be rare.

The comments need care, because several become false the moment the branches exist. The note above the mode request says there is no 401 or 400 branch after it, and the notes at the final returns say that auth failures end there. Each of them has to describe the new fallback: exceptions, and statuses other than 200, 401 and 400. Leaving them would send the next reader looking for a gap that is closed.

A test should feed each of the seven calls a canned response and check Status and Msg: 401 gives -2, 400 gives 1, 500 gives -10, and a handler that throws gives -10. A 200 with a valid body should still return what the parser produces. The two gateway calls deserve separate cases, because one returns ArrayResult of int and the other ArrayResult of Integer, so a copied branch could easily carry the wrong type, although the compiler would reject that. How a test swaps the handler under m_nomalClient still has to be worked out.

@@ -752,12 +752,23 @@
                     // On 200 the body is parsed into a page result of timing plans.
                     return m_descriablize.DescriablizeTimingPlanGroupsFromJson(result);
                 }
-            }
-            catch
-            {
-            }
-            // This method has no 401 branch, so an expired session also ends here as -10 rather
-            // than -2.
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // An expired session gets -2, so the plan list can ask for a new login instead
+                    // of blaming the network.
+                    return new PageResult<TimingPlanDate>() { Status = -2, Msg = ("登录超时，请重新登录") };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // Paging values the server refuses, for example a negative pageIndex, come
+                    // back as Status 1.
+                    return new PageResult<TimingPlanDate>() { Status = 1, Msg = ("参数无效") };
+                }
+            }
+            catch
+            {
+            }
+            // Fallback for exceptions and any status other than 200, 401 and 400.
             return new PageResult<TimingPlanDate>() { Status = -10, Msg = ("网络异常") };
         }
 
@@ -780,11 +791,21 @@
                     var result = await response.Content.ReadAsStringAsync();
                     return m_descriablize.DescriablizeTimingOperationsGroupsFromJson(result);
                 }
-            }
-            catch
-            {
-            }
-            // Without a 401 branch, an auth failure and a network failure both return -10 here.
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // Keeps an expired session apart from the -10 network case below.
+                    return new ArrayResult<Operation>() { Status = -2, Msg = ("登录超时，请重新登录") };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // The plan id is the only parameter, so a 400 means the server refused it.
+                    return new ArrayResult<Operation>() { Status = 1, Msg = ("参数无效") };
+                }
+            }
+            catch
+            {
+            }
+            // Exceptions and statuses other than 200, 401 and 400 return -10 here.
             return new ArrayResult<Operation>() { Status = -10, Msg = ("网络异常") };
         }
 
@@ -806,11 +827,21 @@
                     var result = await response.Content.ReadAsStringAsync();
                     return m_descriablize.DescriablizeTimingPlanPointsGroupsFromJson(result);
                 }
-            }
-            catch
-            {
-            }
-            // Any non-200 response, including 401, ends here as -10.
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // Same codes as the operations call, so a page that loads both can treat their
+                    // failures alike.
+                    return new ArrayResult<TimingPoint>() { Status = -2, Msg = ("登录超时，请重新登录") };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return new ArrayResult<TimingPoint>() { Status = 1, Msg = ("参数无效") };
+                }
+            }
+            catch
+            {
+            }
+            // Any exception or status other than 200, 401 and 400 ends here as -10.
             return new ArrayResult<TimingPoint>() { Status = -10, Msg = ("网络异常") };
         }
 
@@ -832,11 +863,21 @@
                     var result = await response.Content.ReadAsStringAsync();
                     return m_descriablize.DescriablizeTimingFrepointsGroupsFromJson(result);
                 }
-            }
-            catch
-            {
-            }
-            // No 401 or 400 handling, so every non-200 outcome returns -10.
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // Session expiry is reported as -2, with a text that can be shown as is.
+                    return new ArrayResult<int>() { Status = -2, Msg = ("登录超时，请重新登录") };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // A device id the server refuses becomes Status 1.
+                    return new ArrayResult<int>() { Status = 1, Msg = ("参数无效") };
+                }
+            }
+            catch
+            {
+            }
+            // Exceptions and all remaining statuses return -10.
             return new ArrayResult<int>() { Status = -10, Msg = ("网络异常") };
         }
 
@@ -872,12 +913,24 @@
                     var result = await response.Content.ReadAsStringAsync();
                     return m_descriablize.DescriablizeTimingModifyFrepointsGroupsFromJson(result);
                 }
-            }
-            catch
-            {
-            }
-            // Every non-200 response and every exception ends here, reported as an ArrayResult of
-            // Integer with Status -10.
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The write was refused because the session expired, so the user has to log in
+                    // before sending it again.
+                    return new ArrayResult<Integer>() { Status = -2, Msg = ("登录超时，请重新登录") };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // A 400 does not say here which of the four values was rejected. Any detail in
+                    // the body is discarded.
+                    return new ArrayResult<Integer>() { Status = 1, Msg = ("参数无效") };
+                }
+            }
+            catch
+            {
+            }
+            // Every exception and every status other than 200, 401 and 400 ends here, reported as
+            // an ArrayResult of Integer with Status -10.
             return new ArrayResult<Integer>() { Status = -10, Msg = ("网络异常") };
         }
 
@@ -1031,18 +1084,28 @@
                         { new StringContent(mode.ToString()), "mode" },
                     };
 
-                // PUT to the plan's mode sub-resource. There is no 401 or 400 branch after it.
+                // PUT to the plan's mode sub-resource.
                 var response = await m_nomalClient.PutAsync($"api/timing/v1/timing-plans/{id}/mode", mutContent);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var result = await response.Content.ReadAsStringAsync();
                     return m_descriablize.DescriablizeModifyResultFromJson(result);
                 }
-            }
-            catch
-            {
-            }
-            // Any non-200 response, including an expired session, returns -10.
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return new Result() { Status = -2, Msg = ("登录超时，请重新登录") };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    // Since mode is not checked before sending, a value the server does not accept
+                    // shows up here as Status 1.
+                    return new Result() { Status = 1, Msg = ("参数无效") };
+                }
+            }
+            catch
+            {
+            }
+            // Exceptions and statuses other than 200, 401 and 400 return -10.
             return new Result() { Status = -10, Msg = ("网络异常") };
         }
 
@@ -1072,11 +1135,20 @@
                     var result = await response.Content.ReadAsStringAsync();
                     return m_descriablize.DescriablizeModifyResultFromJson(result);
                 }
-            }
-            catch
-            {
-            }
-            // No 401 branch, so auth failures also report -10 here.
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // With -2 the caller knows the switch was not applied because of the login.
+                    return new Result() { Status = -2, Msg = ("登录超时，请重新登录") };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return new Result() { Status = 1, Msg = ("参数无效") };
+                }
+            }
+            catch
+            {
+            }
+            // Only exceptions and statuses other than 200, 401 and 400 report -10 here.
             return new Result() { Status = -10, Msg = ("网络异常") };
         }
 
